The team request pop-up test promises that the filter's values reach the API, but it posts a filter with only Department chosen, and the fake API looks only for that one code. If the main region, sub region, section, unit or position were lost or sent under another name on the way, the test would still pass. The test should prove this for each of the six boxes, and a failure should show which box is at fault.

The test's name says that the team filter's values reach the API, and its page check does walk all six organisation boxes. The second half is much narrower. It posts one filter with DepartmentCode set to IT and the other five codes empty, and the fake API decides its answer by looking for "DepartmentCode":"IT" in the body and nothing else. Five of the six values are therefore never followed past the page, so the test claims more than it checks.

Two examples show the gap. Suppose the controller forgets to pass UnitCode on. Under the present lines the only post has Department chosen, the fake finds its text, one member comes back and the test passes. Under the new lines the turn with Unit chosen sends a body without "UnitCode":"IT", the fake answers with an empty Items list, and the comparison fails with "Unit Member" expected and nothing received. Now suppose SectionCode and UnitCode are swapped. The present test passes again, since both are empty in its post. The new one gets "Unit Member" in the Section turn and fails there.

I want the fake to report what it received rather than recognise one expected body. It goes through the six names, keeps those that arrive with the code IT, and returns one member per name, called after the box. Using the same code for every box is deliberate: the value itself says nothing about where it came from, so only the name it arrives under decides the answer, and a swap shows up as the wrong member. A code copied into a second field shows up too, as two members where one is expected. The leading quote in the searched text keeps one name from matching as the tail of a longer one.

I considered registering a separate fake answer for each box, but that depends on how a repeated registration for the same route behaves, which I would have to check. A single handler that reads the body avoids the question. Parsing the body as JSON would be stricter, but it would assume the codes sit at the top level; the present text search does not, so I keep that form. The six names move into one array shared by the fake, the page check and the posts, so that the three cannot drift apart.

A failure has to name its box. Single() on an empty list only says that the sequence has no elements, which is useless inside a loop, so I compare the whole list of returned names with the one expected name. I also check the status before parsing, with the box and the log in the message as the page request already does, because otherwise an error page would surface as a JSON parsing error. The Department case stays, with the same code posted and still exactly one member required; only the made-up name of that member differs.

One assumption needs confirming when the test runs: that the API request carries the other five codes under the same names the page posts, as it does for DepartmentCode. That is probably so, given the shared naming. If one of them fails, the controller's mapping is the first place to look, and the expectation should not be loosened before that is understood.

@@ -18,9 +18,17 @@
         [Fact]
         public async Task TeamRequestPopUp_ShowsTheTeamFilterWhoseValuesReachTheApi()
         {
-            api.On("GET /api/v1/employees/myteam_member_with_organizational_info", body => (200, body.Contains("\"DepartmentCode\":\"IT\"")
-                ? "{\"Items\":[{\"EmployeeId\":102,\"NameSurname\":\"Zeynep Acar\",\"DepartmentCode\":\"IT\"}],\"TotalCount\":1}"
-                : "{\"Items\":[],\"TotalCount\":0}"));
+            var boxes = new[] { "MainRegion", "SubRegion", "Section", "Department", "Unit", "Position" };
+
+            // The API answers with one member for each box whose code reaches it, named after that box.
+            api.On("GET /api/v1/employees/myteam_member_with_organizational_info", body =>
+            {
+                var members = boxes
+                    .Where(box => body.Contains("\"" + box + "Code\":\"IT\""))
+                    .Select(box => "{\"EmployeeId\":102,\"NameSurname\":\"" + box + " Member\",\"DepartmentCode\":\"IT\"}")
+                    .ToArray();
+                return (200, "{\"Items\":[" + string.Join(",", members) + "],\"TotalCount\":" + members.Length + "}");
+            });
             await SignIn();
 
             // The pop-up renders with the six organisation boxes that its doFilter reads and cleanFilter clears,
@@ -28,18 +36,25 @@
             var popUp = await ui.Client.GetAsync("/Education/RequestEducationForMyTeam");
             var html = await popUp.Content.ReadAsStringAsync();
             Assert.True(popUp.StatusCode == HttpStatusCode.OK, (int)popUp.StatusCode + " " + ui.Log);
-            foreach (var box in new[] { "MainRegion", "SubRegion", "Section", "Department", "Unit", "Position" })
+            foreach (var box in boxes)
                 Assert.Matches("jQuery\\(\"#EducationSubRequestFilter_" + box + "Code\"\\)\\.kendoComboBox\\(\\{[^<]*\"url\":\"/Organisation/" + box + "LookUp\"", html);
             Assert.Contains("id=\"filter\"", html);
             Assert.Contains("\"click\":sendFilter", html);
             Assert.Contains("onclick=\"cleanFilter();\"", html);
 
-            // What doFilter posts with Department chosen: the team of that department comes back from the API.
-            var filter = new JObject(new[] { "MainRegion", "SubRegion", "Section", "Department", "Unit", "Position" }
-                .Select(box => new JProperty(box + "Code", box == "Department" ? "IT" : ""))).ToString();
-            var team = JObject.Parse(await (await ui.Client.PostAsync("/Employee/FilterMyTeamWithOrganizationalInfo",
-                new StringContent(filter, Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync());
-            Assert.Equal("Zeynep Acar", (string)team["Data"].Single()["NameSurname"]);
+            // What doFilter posts with one box chosen, for each box in turn: the code reaches the API under
+            // that box's own name and no other, and the member found by it comes back.
+            foreach (var chosen in boxes)
+            {
+                var filter = new JObject(boxes
+                    .Select(box => new JProperty(box + "Code", box == chosen ? "IT" : ""))).ToString();
+                var answer = await ui.Client.PostAsync("/Employee/FilterMyTeamWithOrganizationalInfo",
+                    new StringContent(filter, Encoding.UTF8, "application/json"));
+                Assert.True(answer.StatusCode == HttpStatusCode.OK, chosen + " " + (int)answer.StatusCode + " " + ui.Log);
+                var team = JObject.Parse(await answer.Content.ReadAsStringAsync());
+                Assert.Equal(new[] { chosen + " Member" },
+                    team["Data"].Select(member => (string)member["NameSurname"]).ToArray());
+            }
         }
 
         [Fact]
